Radio buttons do not take part in the name-based binding of input controls. A frame of radio buttons named after a field is skipped when a record is shown or read back. A single button whose name matches a field gets its caption overwritten with the data, and on reading its caption is stored.

A form should be able to say which value each button in a frame stands for. Filling, reading, clearing, required checks and required highlighting should then treat the frame as one field. Values without a button must survive a save, optional choices must be clearable from the keyboard, and lone buttons must no longer be bound by name.

The binding works by name: Control_FieldName drops the first three characters, and what remains is looked up as a column in Control_FillData or as a property in Panel_Fields. That suits a control that holds one value by itself. A choice made with radio buttons does not fit, because the value belongs to the set of buttons and the natural carrier of the field name is the frame around them.

Today both lookups refuse that frame. Control_FillData requires that the control is not a GroupBox or Panel, and Panel_Fields skips the same two types. Neither says anything about RadioButton, so a button that happens to be named after a field does get bound. It matches none of the typed branches in Control_GetValue and ends at control.Text, which is its caption.

Take a Panel named pnlGender holding radGender with the caption "Nam" and a second button, and a row whose Gender is 2. At present the panel is passed over, the walk goes into its children, radGender matches the column, and its caption probably turns into "2", since setting a control of no special type comes down to its text. Reading into an object with an integer Gender hands "Nam" to Globals.Object_SetValueEx, whichever button is selected. Nothing in that round trip touches the selection.

Binding a RadioButton like a CheckBox would be the smallest repair, but it covers only a yes/no property with one button per property. Using each button's Tag is tempting because the designer can set it, yet a form may already keep something else there, and its frames would start binding without anyone asking. I prefer an explicit declaration, RadioGroup_SetOption, with the groups kept in a ConditionalWeakTable beside m_TextBoxHandles and m_Required. A frame that declares nothing is still not a field.

The declaration insists that the button sits directly in the container. WinForms makes radio buttons exclusive among siblings of one parent, so a group spread over several parents could show two selections at once, and failing early is clearer than reading whichever comes first. Declaring the same button again replaces its value and does not attach a second key handler.

With options 1 and 2 declared on pnlGender, a row value of 2 selects the second button, the captions stay as designed, and reading returns the declared 2. Database values often arrive in another type than the one written in the form, so the comparison runs on a normalised text: decimal 2.00 becomes "2", an enum becomes its number, and a bool becomes "1" or "0". Char columns are trimmed because they can be padded.

A value with no button needs care. If the record holds 9, no button can be selected, and returning null on reading would erase the 9 on the next save even though the user never touched the field. The group therefore remembers the unmatched value and returns it while nothing is selected. A value that counts as null under the Null convention is not remembered, since otherwise a required group could pass its check with a placeholder.

Control_FillData needs more than a relaxed condition. Today a frame named after a column falls into the second branch, so its children are still filled. A choice frame may well contain a text box for an "other" answer, and that box must keep its data. So the recursion runs for containers that are not bound and also for bound groups, while other bound controls still do not recurse.

Reading has one typing issue. Panel_GetData passes every value through Globals.Object_SetValueEx with the type name, and I cannot assume that function knows the name of an arbitrary enum. For a group whose declared value is already of the property's type, I assign it directly; everything else takes the existing conversion. An empty group gives null, just as a data-bound ComboBox without a selection can already do. How that conversion treats null for an enum property still has to be checked.

Required checks are wrong for frames as well. A Panel marked required is read through control.Text, so it probably reports "Chưa nhập dữ liệu" forever, while a GroupBox with a caption never does. Once Control_GetValue understands groups, the existing comparison gives the right answer. View-only mode probably disables the buttons and leaves the frame enabled, so the check must also skip a group in which no option is enabled, or the user would be asked for an answer that cannot be given.

Focus is the subtle part. WinForms can select a radio button that receives focus from code, so moving to the missing answer might answer the question by itself. I switch AutoCheck off around the Focus call and restore it afterwards. Restoring it also resets TabStop on an unselected button, so I set TabStop back to true; the same is done for the first option after clearing, so the Tab key can still reach an empty group.

Clearing comes from two sides. Panel_ClearData resets text, check boxes and combo boxes, and leaves radio buttons as they were, so a new record would start with the previous person's choice; declared groups should be emptied there. Radio buttons also offer the user no way back to no answer, so Delete on an option empties the group unless its container is marked required.

Highlighting needs a small correction too. Control_SetRequired returns a control to SystemColors.Window, which suits an input box but would leave a white block around a group. For a declared group the colour goes back to Color.Empty, so the frame takes its parent's colour again. The insurance form resets a text box through this path and keeps the window colour, because it is not a group.

Tests should pin the round trip for int, decimal, bool and enum, the survival of 9 and its disappearance after Panel_ClearData, and a text box inside a bound frame still being filled. They should also check that a lone radGender keeps its caption and leaves the property alone, that a failed required check leaves every option unselected, and that Delete works only on an optional group. Forms that read controls themselves get a public RadioGroup_GetValue, so they need not repeat the lookup.

@@ -22,6 +22,7 @@
     private static List<ResourceManager> m_lstResource = new List<ResourceManager>();
     private static ConditionalWeakTable<TextBox, TextBoxHandle> m_TextBoxHandles = new ConditionalWeakTable<TextBox, TextBoxHandle>();
     private static ConditionalWeakTable<Control, object> m_Required = new ConditionalWeakTable<Control, object>();
+    private static ConditionalWeakTable<Control, RadioGroup> m_RadioGroups = new ConditionalWeakTable<Control, RadioGroup>();
     private static ErrorProvider m_ErrorProvider;
 
     #region App
@@ -353,16 +354,26 @@
             m_Required.Remove(c);
             if (bRequired) m_Required.Add(c, null);
             if (bHighlight)
-                c.BackColor = bRequired ? Color.LightYellow : SystemColors.Window;
+            {
+                // Khung của nhóm lựa chọn trở về màu của control cha, không phải nền trắng của ô nhập
+                Color normalColor = RadioGroup_Find(c) != null ? Color.Empty : SystemColors.Window;
+                c.BackColor = bRequired ? Color.LightYellow : normalColor;
+            }
         }
     }
 
     /// <summary>
     /// Gán giá trị cho control theo loại của nó; giá trị null quy ước (Null) hiện thành rỗng.
+    /// Khung của nhóm lựa chọn (RadioGroup_SetOption) thì chọn nút ứng với giá trị.
     /// </summary>
     public static void Control_SetValue(Control control, object value)
     {
-        if (control is CheckBox)
+        RadioGroup group = RadioGroup_Find(control);
+        if (group != null)
+        {
+            RadioGroup_SetValue(group, value);
+        }
+        else if (control is CheckBox)
         {
             ((CheckBox)control).Checked = !Null.IsNull(value) && Globals.Object_GetValue<bool>(value);
         }
@@ -401,6 +412,7 @@
 
     private static object Control_GetValue(Control control)
     {
+        if (RadioGroup_Find(control) != null) return RadioGroup_GetValue(control);
         if (control is CheckBox) return ((CheckBox)control).Checked;
         if (control is DateTimePicker) return ((DateTimePicker)control).Value;
         if (control is NumericUpDown) return ((NumericUpDown)control).Value;
@@ -417,20 +429,32 @@
     }
 
     /// <summary>
-    /// Đổ giá trị của dòng vào các control (kể cả control con) có tên trùng cột.
+    /// Control có thể mang giá trị của một trường: khung chứa chỉ khi là nhóm lựa chọn, còn
+    /// RadioButton thì không tự mang giá trị mà thuộc về nhóm của nó.
+    /// </summary>
+    private static bool Control_IsField(Control control)
+    {
+        if (RadioGroup_Find(control) != null) return true;
+        return !(control is GroupBox || control is Panel || control is RadioButton);
+    }
+
+    /// <summary>
+    /// Đổ giá trị của dòng vào các control (kể cả control con) có tên trùng cột. Nhóm lựa chọn nhận
+    /// giá trị theo tên khung, các ô nhập khác nằm trong khung vẫn được đổ.
     /// </summary>
     public static void Control_FillData(Control.ControlCollection controls, DataRowEx row, FormatInvoker customFormat)
     {
         foreach (Control c in controls)
         {
             string sField = Control_FieldName(c);
-            if (sField != "" && row.ContainsKey(sField) && !(c is GroupBox || c is Panel))
+            bool bField = sField != "" && row.ContainsKey(sField) && Control_IsField(c);
+            if (bField)
             {
                 object value = row[sField];
                 if (customFormat != null) customFormat(sField, ref value);
                 Control_SetValue(c, value);
             }
-            else if (c.HasChildren && !(c is TextBox))
+            if (c.HasChildren && !(c is TextBox) && (!bField || RadioGroup_Find(c) != null))
             {
                 Control_FillData(c.Controls, row, customFormat);
             }
@@ -444,7 +468,7 @@
         foreach (Control c in Control_All(panel))
         {
             string sField = Control_FieldName(c);
-            if (sField == "" || c is GroupBox || c is Panel || c is Label || c is Button) continue;
+            if (sField == "" || !Control_IsField(c) || c is Label || c is Button) continue;
             PropertyInfo p = Globals.Object_GetProperty(objInfo.GetType(), sField);
             if (p != null) yield return new KeyValuePair<Control, PropertyInfo>(c, p);
         }
@@ -471,7 +495,11 @@
         {
             if (!field.Value.CanWrite) continue;
             Type t = Nullable.GetUnderlyingType(field.Value.PropertyType) ?? field.Value.PropertyType;
-            field.Value.SetValue(objInfo, Globals.Object_SetValueEx(Control_GetValue(field.Key), t.Name, false), null);
+            object value = Control_GetValue(field.Key);
+            // Giá trị khai báo của nhóm lựa chọn đã đúng kiểu (enum...) thì gán thẳng
+            if (RadioGroup_Find(field.Key) == null || !t.IsInstanceOfType(value))
+                value = Globals.Object_SetValueEx(value, t.Name, false);
+            field.Value.SetValue(objInfo, value, null);
         }
     }
 
@@ -482,6 +510,7 @@
             if (c is TextBoxBase) c.Text = "";
             else if (c is CheckBox) ((CheckBox)c).Checked = false;
             else if (c is ComboBox) ((ComboBox)c).SelectedIndex = -1;
+            else if (RadioGroup_Find(c) != null) RadioGroup_Select(RadioGroup_Find(c), null);
         }
     }
 
@@ -500,14 +529,148 @@
             bool bRequired = m_Required.TryGetValue(c, out objTemp);
             if (!bRequired && !(c is TextBox && m_TextBoxHandles.TryGetValue((TextBox)c, out handle))) continue;
             string sError = "";
-            if (!c.Visible || !c.Enabled) sError = "";
+            if (!c.Visible || !c.Enabled || !RadioGroup_CanInput(c)) sError = "";
             else if (bRequired && Convert.ToString(Control_GetValue(c)).Trim() == "") sError = "Chưa nhập dữ liệu";
             else if (c is TextBox && m_TextBoxHandles.TryGetValue((TextBox)c, out handle)) sError = handle.GetError();
             m_ErrorProvider.SetError(c, sError);
             if (sError != "" && firstError == null) firstError = c;
         }
-        if (firstError != null) firstError.Focus();
+        if (firstError != null)
+        {
+            RadioGroup group = RadioGroup_Find(firstError);
+            if (group != null) RadioGroup_Focus(group);
+            else firstError.Focus();
+        }
         return firstError == null;
+    }
+    #endregion
+
+    #region RadioGroup
+    /// <summary>
+    /// Nhóm lựa chọn: các RadioButton nằm trong một khung, mỗi nút ứng với một giá trị dữ liệu.
+    /// </summary>
+    private class RadioGroup
+    {
+        /// <summary>
+        /// Các nút theo thứ tự khai báo, kèm giá trị của nút.
+        /// </summary>
+        public readonly List<KeyValuePair<RadioButton, object>> Options = new List<KeyValuePair<RadioButton, object>>();
+
+        /// <summary>
+        /// Giá trị đã gán mà không có nút nào ứng với nó; được giữ để khi đọc lại không mất dữ liệu.
+        /// </summary>
+        public object UnmatchedValue;
+    }
+
+    /// <summary>
+    /// Khai báo option là lựa chọn ứng với giá trị value trong khung container. Khung có ít nhất một
+    /// lựa chọn được nối với dữ liệu như một ô nhập: tên khung bỏ 3 ký tự đầu là tên cột/thuộc tính.
+    /// Phím Delete trên một nút bỏ lựa chọn, trừ khi khung là bắt buộc (Control_SetRequired).
+    /// </summary>
+    public static void RadioGroup_SetOption(Control container, RadioButton option, object value)
+    {
+        // WinForms chỉ loại trừ lẫn nhau giữa các RadioButton cùng control cha
+        if (option.Parent != container)
+            throw new ArgumentException("RadioButton " + option.Name + " phải nằm trực tiếp trong " + container.Name, "option");
+
+        RadioGroup group = m_RadioGroups.GetValue(container, c => new RadioGroup());
+        KeyValuePair<RadioButton, object> item = new KeyValuePair<RadioButton, object>(option, value);
+        int iIndex = group.Options.FindIndex(o => o.Key == option);
+        if (iIndex >= 0)
+        {
+            group.Options[iIndex] = item;
+            return;
+        }
+        group.Options.Add(item);
+        option.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            object objTemp;
+            if (e.KeyCode != Keys.Delete || m_Required.TryGetValue(container, out objTemp)) return;
+            e.Handled = true;
+            RadioGroup_Select(group, null);
+        };
+    }
+
+    /// <summary>
+    /// Giá trị của nút đang chọn trong khung. Chưa chọn nút nào thì là giá trị đã gán mà không có nút
+    /// tương ứng, hoặc null.
+    /// </summary>
+    public static object RadioGroup_GetValue(Control container)
+    {
+        RadioGroup group = RadioGroup_Find(container);
+        if (group == null) return null;
+        foreach (KeyValuePair<RadioButton, object> option in group.Options)
+        {
+            if (option.Key.Checked) return option.Value;
+        }
+        return group.UnmatchedValue;
+    }
+
+    /// <summary>
+    /// Nhóm lựa chọn đã khai báo cho khung, hoặc null.
+    /// </summary>
+    private static RadioGroup RadioGroup_Find(Control container)
+    {
+        RadioGroup group;
+        return m_RadioGroups.TryGetValue(container, out group) ? group : null;
+    }
+
+    private static void RadioGroup_SetValue(RadioGroup group, object value)
+    {
+        string sKey = RadioGroup_KeyText(value);
+        RadioButton option = group.Options.Where(o => RadioGroup_KeyText(o.Value) == sKey).Select(o => o.Key).FirstOrDefault();
+        RadioGroup_Select(group, option);
+        if (option == null && !Null.IsNull(value)) group.UnmatchedValue = value;
+    }
+
+    /// <summary>
+    /// Chọn một nút của nhóm; option = null thì bỏ chọn tất cả.
+    /// </summary>
+    private static void RadioGroup_Select(RadioGroup group, RadioButton option)
+    {
+        group.UnmatchedValue = null;
+        foreach (KeyValuePair<RadioButton, object> item in group.Options)
+            item.Key.Checked = item.Key == option;
+        // RadioButton không được chọn tự tắt TabStop: giữ một nút để phím Tab còn vào được nhóm
+        if (option == null && group.Options.Count > 0)
+            group.Options[0].Key.TabStop = true;
+    }
+
+    /// <summary>
+    /// Dạng chữ để so sánh giá trị khác kiểu: enum theo số, bool là 1/0, decimal bỏ số 0 thừa,
+    /// chuỗi bỏ khoảng trắng hai đầu (cột char).
+    /// </summary>
+    private static string RadioGroup_KeyText(object value)
+    {
+        if (value == null || value == DBNull.Value) return "";
+        if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        if (value is bool) return (bool)value ? "1" : "0";
+        if (value is decimal) return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+    }
+
+    /// <summary>
+    /// false khi control là nhóm lựa chọn mà mọi nút đều bị khoá (chỉ xem).
+    /// </summary>
+    private static bool RadioGroup_CanInput(Control control)
+    {
+        RadioGroup group = RadioGroup_Find(control);
+        return group == null || group.Options.Any(o => o.Key.Enabled);
+    }
+
+    /// <summary>
+    /// Đưa focus vào nhóm mà không chọn nút nào: RadioButton nhận focus từ chương trình có thể tự
+    /// được chọn, nên AutoCheck được tắt trong lúc chuyển focus.
+    /// </summary>
+    private static void RadioGroup_Focus(RadioGroup group)
+    {
+        RadioButton option = group.Options.Select(o => o.Key).FirstOrDefault(o => o.CanFocus);
+        if (option == null) return;
+        bool bAutoCheck = option.AutoCheck;
+        option.AutoCheck = false;
+        option.Focus();
+        option.AutoCheck = bAutoCheck;
+        option.TabStop = true;
     }
     #endregion
 
